Batch delete of three-level safety training records only works as a GET, with all the ids packed into one query-string value. With a large selection the URL grows past what web servers accept, so the request fails before any record is removed. Clients should also be able to send POST to the same BatchDelete address with a JSON body whose Ids property holds that same id string, and get the same true/false result. Existing GET calls must keep working exactly as they do now, and the file's descriptions should cover both ways of calling.

The batch delete action is mapped to GET on the BatchDelete route and takes a single string, ids. It does nothing with that string except hand it to WitRealBatchDelete, and its comment says one raw query-string value holds every id. The header comment describes the same convention: reads and updates travel as POST with JSON bodies, while both kinds of delete travel as GET with query-string values.

For a single delete that is harmless, because one id is short. For a batch the length of the URL grows with the number of records, and the URL is the one part of a request that servers cap tightly. The ids are probably GUID strings of 36 characters. Sixty of them already take 2160 characters before any separators, more than the 2048 that IIS allows in a query string by default. Three hundred take 10800, which also exceeds the 8192-byte request line that Kestrel accepts by default. In either case the request is refused before the action runs, so nothing in the controller can rescue it.

The remedy is to let the ids travel in the body. I add a second action on the same BatchDelete route, mapped to POST, which reads a small model with one string property, Ids, and passes that to WitRealBatchDelete. Since the verbs differ, routing can tell the two actions apart, and a client switches over by changing the method and moving the value, with no new address to learn. The method gets its own name, BatchDeleteByBody, so anything that refers to the existing action by name still finds only one.

I considered making Ids a JSON array, which would look tidier to a client. That would force this controller to join the entries, and the action says plainly that it does not split the value, so the separator is a matter for WitRealBatchDelete. Guessing it here would create a second place that has to agree on the format. Keeping one string means the body carries exactly what the query string carries today. Binding a bare JSON string would also work, but a named property is easier to describe to clients and leaves room for another field later.

Take a short value first. GET with ids=abc passes "abc" to WitRealBatchDelete now and still does afterwards, because that action's signature and body stay as they are. POST to the same route with the body {"Ids":"abc"} has no matching action in this controller today and is rejected; with the new action it passes "abc" to the same method, and the bool it returns is the response. With three hundred ids, the GET form still runs into the server's limit, whereas the POST form has a short URL and is bound only by the far larger limit on body size.

The edge case is a missing value. An omitted query-string value reaches WitRealBatchDelete as null. On the POST side, a body without Ids leaves the property null, and a null model is covered by the null-conditional access, so if the action runs in those cases the inherited method again receives null. I do not add a separate rule for empty input: the two forms should differ only in how the ids arrive, and whatever WitRealBatchDelete decides about null should hold for both.

Some text has to move with the behaviour. The header sentence saying that batch deletes come as GET would become false, so it has to describe both forms. The summary on the GET action should point to the POST form for long id lists, and it is a good moment to document its ids parameter, which has no description. The new action inherits whatever authorization the base class applies; if permissions are configured per action name somewhere, the new name probably needs an entry, and that still has to be checked.

A test should pin down that GET and POST on BatchDelete, given the same string, hand the identical value to the inherited delete and return the same result. A second case should send an id string longer than 8192 characters by POST and confirm it arrives whole. A third should send a body without Ids and confirm it behaves like a GET with ids omitted.

@@ -2,9 +2,9 @@
  * Serves HTTP endpoints under api/SE/ThreeLevelSafeTrainRecord for
  * T_SE_THREE_LEVEL_SAFE_TRAIN_RECORD rows. Every action forwards its input to an inherited method
  * of AuthorizeApiController<T_SE_THREE_LEVEL_SAFE_TRAIN_RECORD> and returns that result as is.
- * Reads and updates come as POST with JSON bodies; single and batch deletes come as GET with
- * query-string values. No state is kept in the controller, so the actions can be called in any
- * order.
+ * Reads and updates come as POST with JSON bodies; a single delete comes as GET with a
+ * query-string value, and a batch delete comes either that way or as POST with a JSON body. No
+ * state is kept in the controller, so the actions can be called in any order.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// 批量删除
+        /// 批量删除，Id通过查询字符串传递；Id较多时请使用POST方式，避免URL超长
         /// </summary>
+        /// <param name="ids">数据对象Id集合字符串</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -139,6 +140,23 @@
         {
             // One raw query-string value holds every id, and this action does not split it.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除，Id通过请求体传递，适用于Id较多的情况
+        /// </summary>
+        /// <param name="model">批量删除参数，Ids的格式与GET方式的ids相同</param>
+        /// <example>
+        /// model={"Ids":"与GET方式相同的Id集合字符串"}
+        /// </example>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] ThreeLevelSafeTrainRecordBatchDeleteModel model)
+        {
+            // Shares the route of the GET action and differs only in where the ids come from. The
+            // string is passed on unsplit, and a null model passes null on.
+            return WitRealBatchDelete(model?.Ids);
         }
 
         /// <summary>
@@ -159,4 +177,15 @@
 
 
     }
+
+    /// <summary>
+    /// 三级安全教育记录登记表批量删除参数
+    /// </summary>
+    public class ThreeLevelSafeTrainRecordBatchDeleteModel
+    {
+        /// <summary>
+        /// 数据对象Id集合字符串，格式与GET方式的ids相同
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
